The player-card and week-result tests repeat the same setup in several places. Lina's card is opened by the same four steps in two tests. The wait for the week ranking's Confirm button is written out three times. Each test that lays a changed answer over the shipped ones rebuilds the copy with its own chain of string replacements and its own local file name. That makes the tests long and hard to compare, and if a replaced text ever goes missing from the answer file, the copy silently stays unchanged and the test checks something other than it claims. Setup should be written once, and an overlay whose text is not there should fail loudly.

Five of the tests reach the state they check through setup written out by hand, and the setup is the same each time. CardFromTheRankingListsItsMedalsAndOpensOne and CardWithNoCarsOpens both call GameDriver.SignInToGarage, tap Receive, tap FriendList/Grid/125000 and wait until ViewGarage.m_CurrentUIState is PLAYER_INFO. Only the first copy carries the comment explaining why Receive is tapped. The three week-result tests each wait with the same RunUntil on MenuWeekResult(Clone)/Confirm.

The overlay setup is repeated too. Two tests declare a local list holding CS_MSG_FRIEND_RES_GET_FRIEND_LIST.txt, and one declares card for CS_MSG_PLAYERINFO_RES_GET_VISIBLE_INFO.txt. Each then reads the shipped answer, chains one or more Replace calls onto it, and writes the result into the over folder.

The overlay code also has a real weakness. String.Replace does nothing when the text is absent. If the shipped friend list ever stops containing "wLastWeekRank = 3", the overlay keeps the shipped rank unchanged. WeekResultBelowTheFirstThreeShowsThePlayersRank would then run against a player ranked third, and it would fail, or even pass, for the wrong reason.

I want three private helpers next to Text. OpenLinasCard holds the four card steps together with the Receive comment. WaitForWeekResult holds the Confirm wait. LayOver takes the folder to copy from, the answer's file name and a list of (From, To) pairs, and writes the changed copy into over. The two file names become constants, FriendList and VisibleInfo, so the locals go away.

LayOver asserts with Assert.Contains that each From text is present before replacing it. That sharpens every overlay test without loosening anything. The replacements run in the order given, so the result is the same as the chained Replace calls. Every From text is probably present in the shipped answers, because the test comments describe exactly those changes, but the new assertion is what will confirm it.

I do not fold the Confirm wait into a helper that also calls SignIn. WeekResultShowsTheCrownThenTheRanksThenTheLoginAward checks the crown sprite between SignIn and the ranking, so a combined helper would not fit it. A wait-only helper serves all three tests. Likewise, OpenLinasCard starts with SignInToGarage and not with LocalServer.Start, because the overlay tests must start the server with their own folders.

As an example, take the fourth-place test with the two pairs ("wLastWeekRank = 3", "wLastWeekRank = 4") and ("LastWeek = 8000", "LastWeek = 10000"). Today and afterwards the written friend list holds rank 4 and a last-week score of 10000, and the test expects Racer at rank 4 and row 100000 at rank 3. If the shipped file held "wLastWeekRank = 5" instead, today the copy would keep 5 and the failure would point at the ranking labels. With LayOver, the failure is an Assert.Contains naming the missing "wLastWeekRank = 3", raised before the server even starts.

Nothing else in the flows changes. The order of sign-in, taps and waits is the same, the assertions after each setup are untouched, and the comments move with the code they explain. The comment above the fourth-place overlay still describes its two replacements. The Dispose order, which stops the server before deleting over, is unaffected, because the helpers write only into over, as before. The location test shares none of this setup and stays as it is.

@@ -31,18 +31,47 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
-    // Lina's line of the ranking opens her card (the server's answer for her uid): name, level, score, crowns, car and
-    // its refits; Medal lists her achievements with their values, one opens its info with the threshold of its next
-    // level; each Close goes back, and Back from the card to the garage's home.
-    [Fact]
-    public void CardFromTheRankingListsItsMedalsAndOpensOne()
-    {
-        server = LocalServer.Start(Data);
+    const string FriendList = "CS_MSG_FRIEND_RES_GET_FRIEND_LIST.txt";
+    const string VisibleInfo = "CS_MSG_PLAYERINFO_RES_GET_VISIBLE_INFO.txt";
+
+    /// <summary>
+    /// Copies the answer <paramref name="name"/> from <paramref name="from"/> into the folder laid over the others,
+    /// each change's From text (which must be there) replaced by its To text, in order.
+    /// </summary>
+    void LayOver(string from, string name, params (string From, string To)[] changes)
+    {
+        string text = File.ReadAllText(Path.Combine(from, name));
+        foreach (var change in changes)
+        {
+            Assert.Contains(change.From, text);
+            text = text.Replace(change.From, change.To);
+        }
+        File.WriteAllText(Path.Combine(over, name), text);
+    }
+
+    // Signs in to the garage and opens Lina's card from her line of the ranking.
+    static void OpenLinasCard()
+    {
         GameDriver.SignInToGarage();
         // Taking the login award clears its popup so the friend list can be tapped.
         GameDriver.Tap("Receive");
         GameDriver.Tap("FriendList/Grid/125000");
         Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.PLAYER_INFO; }));
+    }
+
+    static void WaitForWeekResult()
+    {
+        Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find("MenuWeekResult(Clone)/Confirm") != null; }));
+    }
+
+    // Lina's line of the ranking opens her card (the server's answer for her uid): name, level, score, crowns, car and
+    // its refits; Medal lists her achievements with their values, one opens its info with the threshold of its next
+    // level; each Close goes back, and Back from the card to the garage's home.
+    [Fact]
+    public void CardFromTheRankingListsItsMedalsAndOpensOne()
+    {
+        server = LocalServer.Start(Data);
+        OpenLinasCard();
         // The ranking line sends Lina's uid in the card request.
         Assert.Equal(10002u, server.Requests(CSMSGIDS.CS_MSG_PLAYERINFO_REQ_GET_VISIBLE_INFO)[0].stMsgPara.stReqGetPlayerVisibleInfoPara.dwUID);
         Assert.Equal("Lina", Text("MenuPlayerInfo(Clone)/Name"));
@@ -82,7 +111,7 @@
         Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find("MenuCongratulation(Clone)/Crown") != null; }));
         Assert.Equal("Crown3", GameObject.Find("MenuCongratulation(Clone)/Crown").GetComponent<UISprite>().spriteName);
 
-        Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find("MenuWeekResult(Clone)/Confirm") != null; }));
+        WaitForWeekResult();
         Assert.Equal("Lina", Text("MenuWeekResult(Clone)/Panel/Grid/150000/Name"));
         Assert.Equal("1", Text("MenuWeekResult(Clone)/Panel/Grid/150000/Rank"));
         Assert.Equal("Racer", Text("MenuWeekResult(Clone)/Panel/Grid/90001/Name"));
@@ -100,14 +129,12 @@
     [Fact]
     public void WeekResultBelowTheFirstThreeShowsThePlayersRank()
     {
-        string list = "CS_MSG_FRIEND_RES_GET_FRIEND_LIST.txt";
         // This copy, laid over WeekResult, changes the player's rank from 3 to 4 and raises a
         // last-week score from 8,000 to 10,000.
-        File.WriteAllText(Path.Combine(over, list), File.ReadAllText(Path.Combine(WeekResult, list))
-            .Replace("wLastWeekRank = 3", "wLastWeekRank = 4").Replace("LastWeek = 8000", "LastWeek = 10000"));
+        LayOver(WeekResult, FriendList, ("wLastWeekRank = 3", "wLastWeekRank = 4"), ("LastWeek = 8000", "LastWeek = 10000"));
         server = LocalServer.Start(Data, WeekResult, over);
         GameDriver.SignIn();
-        Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find("MenuWeekResult(Clone)/Confirm") != null; }));
+        WaitForWeekResult();
         // A rank of 4 gives no crown, so MenuCongratulation never opens.
         Assert.Null(GameObject.Find("MenuCongratulation(Clone)"));
         Assert.Equal("3", Text("MenuWeekResult(Clone)/Panel/Grid/100000/Rank"));
@@ -120,13 +147,11 @@
     [Fact]
     public void WeekResultBelowTheFirstThreeWithFewerScoresShowsThePlayersRank()
     {
-        string list = "CS_MSG_FRIEND_RES_GET_FRIEND_LIST.txt";
-        File.WriteAllText(Path.Combine(over, list), File.ReadAllText(Path.Combine(WeekResult, list))
-            .Replace("wLastWeekRank = 3", "wLastWeekRank = 4").Replace("LastWeek = 8000", "LastWeek = 0")
-            .Replace("LastWeek = 11000", "LastWeek = 0"));
+        LayOver(WeekResult, FriendList, ("wLastWeekRank = 3", "wLastWeekRank = 4"), ("LastWeek = 8000", "LastWeek = 0"),
+            ("LastWeek = 11000", "LastWeek = 0"));
         server = LocalServer.Start(Data, WeekResult, over);
         GameDriver.SignIn();
-        Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find("MenuWeekResult(Clone)/Confirm") != null; }));
+        WaitForWeekResult();
         // Only Lina and the player are listed, since friends with no score are left out.
         Assert.Equal(2, GameObject.Find("MenuWeekResult(Clone)/Panel/Grid").transform.childCount);
         Assert.Equal("1", Text("MenuWeekResult(Clone)/Panel/Grid/150000/Rank"));
@@ -137,14 +162,9 @@
     [Fact]
     public void CardWithNoCarsOpens()
     {
-        string card = "CS_MSG_PLAYERINFO_RES_GET_VISIBLE_INFO.txt";
-        File.WriteAllText(Path.Combine(over, card), File.ReadAllText(Path.Combine(Data, card))
-            .Replace("wVehicleRefitNum = 1", "wVehicleRefitNum = 0"));
+        LayOver(Data, VisibleInfo, ("wVehicleRefitNum = 1", "wVehicleRefitNum = 0"));
         server = LocalServer.Start(Data, over);
-        GameDriver.SignInToGarage();
-        GameDriver.Tap("Receive");
-        GameDriver.Tap("FriendList/Grid/125000");
-        Assert.True(GameDriver.RunUntil(delegate { return ViewGarage.m_CurrentUIState == ViewGarage.UIState.PLAYER_INFO; }));
+        OpenLinasCard();
         Assert.Equal("Lina", Text("MenuPlayerInfo(Clone)/Name"));
         Assert.Equal("12,500", Text("MenuPlayerInfo(Clone)/Score"));
     }
